When a host name is matched to a service, the catalog only says which service it found, not which of that service's domains the host matched. Anything that wants to explain a decision, such as "blocked because m.youtube.com belongs to youtube.com", has to repeat the suffix check itself.

Ranking is also off when more than one service matches. The winner is chosen by each service's longest domain overall, not by how specific the match for this host is. A service with one long unrelated domain can beat a service that matches the host more precisely.

Please expose the matched domain alongside the service, and rank matches by that domain.

Today `ServiceDefinition.Matches` is a plain yes/no check. It runs `Domains.Any` with an exact, case-insensitive comparison or an `EndsWith("." + domain)` comparison. The information about which domain satisfied the check is thrown away. `ServiceCatalog.Match` then filters services with `Matches` and orders the survivors with `service.Domains.Max(domain => domain.Length)`. So the ranking key is a property of the service as a whole, not of the match. The doc comment on `Match` admits this: YouTube ranks with "youtubei.googleapis.com", 23 characters, even when the host is "youtu.be".

That gives two gaps from one cause. First, a caller that wants to show or log why a host belongs to a service has no way to get the domain entry that matched. Second, the tie-breaking rule rewards services that happen to own a long domain somewhere in their list, rather than the service whose entry is the most specific suffix of the host.

Here is a concrete case. Suppose the list someday gains a service with a generic "googleapis.com" entry plus some unrelated 25-character domain. For the host "youtubei.googleapis.com", the present code ranks YouTube at 23 and the newcomer at 25, so the newcomer wins. That is backwards, because YouTube's entry matches the full host.

With the built-in list as it stands, I checked that no host can match two services. For example, "snap.com" is not a label suffix of "snapchat.com", and nothing ends in ".x.com" or ".t.co". So every result `Match` returns today stays the same.

I want the per-service check to yield the domain, not just a boolean. I'll add `FindMatchingDomain` on `ServiceDefinition`. It applies the same two comparisons, keeps every domain that matches, and returns the longest one, or null. Returning the longest matters because a service can list both a parent and a child domain. For "yt3.ggpht.com", only that entry matches, but a service listing "example.com" and "cdn.example.com" should report the more specific one. `Matches` then becomes `FindMatchingDomain(...) is not null`. That keeps its exact semantics, including the whole-label rule, case-insensitivity and the throw on a null host.

On the catalog side I'll add `MatchWithDomain`. It returns a nullable named tuple of the service and the matched domain. It projects each service to its matched domain, drops the nulls, and orders by the matched domain's length descending. `OrderByDescending` is stable, so on equal lengths the service listed first still wins, as before. `FirstOrDefault` on a sequence of nullable tuples yields null when nothing matched.

`Match` keeps its signature and just returns `MatchWithDomain(normalizedHost)?.Service`. `PolicyEngine` and the other code that constructs a catalog keep compiling unchanged.

I considered keeping the old ranking key and only adding a lookup for the matched domain. That would leave `Match` and the new method disagreeing about which service wins whenever lists overlap, and that is the confusing outcome I want to avoid. I also considered returning a new record type instead of a tuple. A named tuple is enough for two fields and adds no type to the public surface.

Some things stay as they are. The host is still compared as given, so "youtube.com." with a trailing dot or "youtube.com:443" still matches nothing, and the doc comment keeps saying so.

Take the host "m.youtube.com". Before, it resolves to YouTube with ranking key 23. After, it resolves to YouTube with matched domain "youtube.com", key 11. The service returned is the same. The host "notyoutube.com" gives null under both, since neither comparison succeeds for any entry.

The file header describes `Match` as comparing "the services' longest domains". That becomes false, so I'll reword it to mention the matched domain and the new lookup. The old `Match` summary about ranking moves to the new method, with the "youtu.be" example rewritten to reflect the matched domain.

A test should pin down several things. It should check that `MatchWithDomain("m.youtube.com")` returns YouTube with "youtube.com". It should check that `Match` and `MatchWithDomain(...)?.Service` agree for every built-in domain. It should check that an unmatched host gives null. Finally, it should use a hand-built service list with overlapping entries to show that the most specific matched domain wins, and that the earlier service wins on a tie.

@@ -1,9 +1,9 @@
 /*
  * Keeps a fixed list of services, each with an id, a display name, a category and the domains it
  * uses. FindById looks a service up by its id, and Match finds the service that a host name
- * belongs to. ServiceDefinition.Matches decides whether a host counts as one of a service's
- * domains. When several services match a host, Match picks one by comparing the services' longest
- * domains.
+ * belongs to. MatchWithDomain also reports which domain entry the host matched.
+ * ServiceDefinition.FindMatchingDomain decides whether a host counts as one of a service's
+ * domains. When several services match a host, the one whose matched domain is longest wins.
  */
 namespace SiteToestemming.Core;
 
@@ -33,17 +33,27 @@
     }
 
     /// <summary>
-    /// The ranking uses the longest domain of each whole service, not the domain that actually
-    /// matched. For example, YouTube ranks with "youtubei.googleapis.com" (23 characters) even when
-    /// the host is "youtu.be". OrderByDescending is stable, so on a tie the service listed first
-    /// wins. The host is compared exactly as given, ignoring only case, so a trailing dot or a port
-    /// prevents a match.
+    /// Returns the service that MatchWithDomain picks for the host, or null when none matches.
     /// </summary>
     public ServiceDefinition? Match(string normalizedHost)
     {
+        return MatchWithDomain(normalizedHost)?.Service;
+    }
+
+    /// <summary>
+    /// Returns the matching service together with the domain entry the host matched, or null when
+    /// no service matches. The ranking uses the matched domain, so the most specific match wins.
+    /// For example, for the host "youtu.be" YouTube ranks with "youtu.be" (8 characters).
+    /// OrderByDescending is stable, so on a tie the service listed first wins. The host is compared
+    /// exactly as given, ignoring only case, so a trailing dot or a port prevents a match.
+    /// </summary>
+    public (ServiceDefinition Service, string Domain)? MatchWithDomain(string normalizedHost)
+    {
         return _services
-            .Where(service => service.Matches(normalizedHost))
-            .OrderByDescending(service => service.Domains.Max(domain => domain.Length))
+            .Select(service => (Service: service, Domain: service.FindMatchingDomain(normalizedHost)))
+            .Where(candidate => candidate.Domain is not null)
+            .OrderByDescending(candidate => candidate.Domain!.Length)
+            .Select(candidate => ((ServiceDefinition Service, string Domain)?)(candidate.Service, candidate.Domain!))
             .FirstOrDefault();
     }
 
@@ -165,13 +175,25 @@
     IReadOnlyList<string> Domains)
 {
     /// <summary>
-    /// The leading "." means only whole labels match. For domain "youtube.com", the host
-    /// "m.youtube.com" matches but "notyoutube.com" does not.
+    /// Returns true when FindMatchingDomain finds a domain of this service for the host.
     /// </summary>
     public bool Matches(string normalizedHost)
     {
-        return Domains.Any(domain =>
-            normalizedHost.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
-            normalizedHost.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase));
+        return FindMatchingDomain(normalizedHost) is not null;
+    }
+
+    /// <summary>
+    /// Returns the longest of this service's domains that the host equals or lies under, ignoring
+    /// case, or null when none does. The leading "." means only whole labels match. For domain
+    /// "youtube.com", the host "m.youtube.com" matches but "notyoutube.com" does not.
+    /// </summary>
+    public string? FindMatchingDomain(string normalizedHost)
+    {
+        return Domains
+            .Where(domain =>
+                normalizedHost.Equals(domain, StringComparison.OrdinalIgnoreCase) ||
+                normalizedHost.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(domain => domain.Length)
+            .FirstOrDefault();
     }
 }
